Storing a configuration module overwrites its file in place. If writing fails partway, for example a value that cannot be converted or a full disk, the module's earlier content is lost and a partial file is left behind. A failed store should leave the previous file untouched.

Today `StoreConfiguration` hands the final path straight to `XmlWriter.Create`. That call truncates the existing module file before a single entry is written. Any exception that follows is wrapped in `SpcfConfigModuleException`. It might come from `Convert.ToString` on an odd value, from the writer itself, or from the disk. By then the old file is already gone, and only whatever the writer flushed before the failure remains. The next `GetConfiguration` then either throws while parsing or returns a subset of the entries. The caller was told the store failed and has no reason to expect its old settings to have changed.

I want the write to be all-or-nothing. I'll write the document to a sibling file, the module path plus ".tmp". Only after the writer is disposed and the document is complete does that file take the module's place. If the module file already exists, `File.Replace` swaps it in; otherwise `File.Move` puts it there. Writing into memory first and then copying would shrink the window but still truncate the target before copying, so the temp-file approach is the one that actually protects the old content. Keeping the temp file in the same folder keeps the final step a rename on the same volume. The ".tmp" suffix means `GetPath` and the reader never mistake it for a module.

On failure, the catch block deletes the temporary file before throwing. That delete is wrapped so that a second error cannot hide the original one. `File.Delete` does not throw when the file is absent, so a failure before the temp file existed is fine. The exception type and message stay exactly as they are, and a successful store writes the same XML as before. The test helper that calls `StoreConfiguration` therefore sees no difference.

Example: a module holds key a=1. A store of a=2, b=X fails while converting X. Today the module file is left truncated, so reading it back yields an error or just a=2. With the change, reading it back still yields a=1, and no ".tmp" file lingers. A test should pin this down, plus the plain case where storing into a missing file creates it.

@@ -61,11 +61,12 @@
         public virtual void StoreConfiguration(string moduleId, ISpcfImmutableConfiguration configuration)
         {
             string path = GetPath(moduleId);
+            string tempPath = path + ".tmp";
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
                 {
                     writer.WriteStartElement("configuration");
                     ISpcfIterator<SpcfPair<String, Object>> entries = configuration.ConfigurationEntries.Iterator;
@@ -79,9 +80,25 @@
                     }
                     writer.WriteEndElement();
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure; a stale temporary file is harmless.
+                }
                 throw new SpcfConfigModuleException("Cannot store configuration module '" + moduleId + "' to " + path + ".", e);
             }
         }
